The exit confirmation dialog warns the player about at most one stage target that is almost done. When several targets are each only one or two items short, only the first one in stage order gets a prompt row, and the others are silently left out. That weakens the point of the dialog, which is to show how close the player is before they quit. Every target that is one or two items short should get its own prompt row above the task progress rows. Targets missing a single item should come first, and the list should still size and lay out correctly.

Today Start walks the stage targets from GetStageData.GetTaskNeedNums. For each one it tests whether taskNum[i] - nums[i] is at most 2 and greater than 0. The first target that passes fills three loose fields: m_taskSprite, collectText and targetText. It also sets haveItem[0] and index to 1, and the loop breaks. The row count is then cellData.Count + index, so there is never more than one extra row. CellForIndex mirrors this with a special case for index 0 when haveItem[0] is set. Every other index is shifted by one into cellData.

The weakness is the break itself. The comment beside the condition already admits it: "The break keeps only the first such target." Take a stage with taskNum [10, 5, 20] and collected nums [8, 4, 19]. The present code prompts only target 0, which is two short. Targets 1 and 2 are each one item short, which is even closer, and they get no prompt. The count comes out as cellData.Count + 1. The dialog is there to make the player think twice before leaving, so hiding the two closest targets works against its purpose.

I want one prompt row per qualifying target. A single sprite and two strings cannot hold several rows, so the three loose fields have to become a collection. I will define a small private nested type that holds a sprite, the collected text and the "/total" text. The panel keeps a List of these as promptRows. Keeping the three values together in one object means a row can never pair one target's icon with another target's numbers. Three parallel lists would allow exactly that mismatch.

The order of the rows matters once there can be several. A target one item short is the strongest reason to stay, so it should be at the top. I could gather all candidates and sort them. But List.Sort is not stable, so targets with the same shortfall could come out in a different order than the stage lists them. Instead I will loop over the shortfall from 1 up to a private constant for the largest prompted shortfall, set to 2. Inside that loop, I walk the targets in stage order and keep those whose shortfall equals the current value. This is stable by construction and needs no comparer. The constant also replaces the bare 2 that the old condition used.

The exact condition stays the same in effect. The old test accepted differences of 1 and 2 only. A difference of 0, meaning the target is complete, failed the "> 0" half. Negative differences, where more was collected than needed, failed it too. The new test compares for equality against 1 and then 2, so 0 and negative differences are still never prompted, and 3 or more are not either. In the example from the comment, needing 10 with 8 collected gives 2 and is prompted. With 7 collected (3 left) or 10 collected (0 left) it still is not.

I will move the gathering into its own method that fills promptRows and returns whether anything was found. Start then reads as two lines: set haveItem[0] from that method, and set count from cellData.Count plus promptRows.Count. That keeps the layout and skin setup in Start easy to follow. The local index variable and its bookkeeping disappear because the list size carries that information. The method clears promptRows before filling it, so calling it again cannot duplicate rows.

haveItem[0] stays. Its meaning only widens from "a prompt row is present" to "at least one prompt row is present". The doc comment on haveItem needs that wording change, and slot 1 stays as it was. CellForIndex will no longer branch on haveItem[0]. It will compare the index with promptRows.Count instead, because that one number also gives the offset into cellData. Rows below the count are prompt rows, and row n at or past it shows cellData[n - promptRows.Count]. When there are no prompts, the count is 0 and every index maps straight to cellData[index], exactly as the old third branch did. With one prompt, index 0 is the prompt and index n shows cellData[n - 1], exactly as before.

Filling a prompt cell becomes a small helper that takes the cell and one row. It does what the index-0 branch did: it sets the Image sprite on rewardIcon, calls SetNativeSize, writes the collected and total texts, and clears tipText. Clearing tipText matters more now than before. With several prompt rows and reused cells, a cell that last showed a task row is even more likely to land in a prompt slot. I will keep the existing comment about cell reuse next to that line. I will also fetch the Image once instead of twice, which is a side benefit of moving the code into the helper.

One behaviour change needs a deliberate look. The old loop stopped at the first qualifying target, so it sometimes never read later entries of nums. The new passes read nums[i] for every target. The comment above the loop already states that nums must hold at least as many entries as the stage has targets. I keep that comment with the loop and rely on that contract rather than clamping the range. Clamping would quietly hide a mismatch between the bridge and the stage data. It would also change what happens today when that contract is broken.

The table layout code in Start stays as it is. It reacts to count: one row moves the table down 130 units, two rows move it down 70, and both cases turn off vertical scrolling. Three or more rows keep the original position and scrolling. With more prompt rows, count simply reaches the scrolling case sooner. In the example above with two task entries, the count goes from 3 to 5 and the table scrolls. HeightForIndex returns the same height for every row, so no height logic depends on which rows are prompts. NumberOfCells still returns count, which now includes every prompt row.

For the second example, take a single target needing 6 with 6 collected. The shortfall is 0, so no pass matches and promptRows stays empty. haveItem[0] is false, and count is cellData.Count, the same result as today. A stage with no targets works too: taskNum is empty, both passes do nothing, and the result is again identical to the present code.

Nothing outside this class reads the removed fields. targetText, collectText and m_taskSprite were private. The public members that other code uses are unchanged: payOnCall, closeCall, the prefab and table references, and the panel's object name that tests and ContinueGamePanel look up. SaUIMgr still opens the panel and assigns the two callbacks the same way. The close and pay-on flow through gameState is untouched.

The header comment at the top of the class currently describes "one optional extra first row" and says the callbacks read "the prompt fields". Both statements become false. I will rewrite those sentences to describe one prompt row per target one or two items short, ordered with the single-item shortfalls first. They will also say that the callbacks read promptRows. The following sentences about gameState and closePanel stay as they are.

A test should cover several cases. Several qualifying targets must each produce a prompt row, and targets one short must come before those two short. Targets with equal shortfall must keep stage order. A count of 1 or 2 built from prompt rows alone must still get the lowered, non-scrolling table. A further case should check that complete targets and targets three or more short never produce a row. Row mapping also needs a check: the first task row must show cellData[0] whether zero, one or several prompt rows come before it.

@@ -1,8 +1,9 @@
 /*
- * Shows an exit confirmation dialog that lists the stage's task progress in a table view, with one
- * optional extra first row for a stage target that is only one or two items short. Start works out
- * the row count from cellData and that prompt row, and moves the table down for short lists. The
- * table callbacks then read count, haveItem, cellData and the prompt fields. playOnCall and
+ * Shows an exit confirmation dialog that lists the stage's task progress in a table view, led by
+ * one prompt row for every stage target that is only one or two items short, with the targets one
+ * item short first. Start collects those prompt rows, works out the row count from cellData and the
+ * prompt rows, and moves the table down for short lists. The table callbacks then read count,
+ * promptRows and cellData. playOnCall and
  * CloseCall share gameState, so only the first to reach its state change takes effect. Each plays
  * an exit animation whose finish handler, closePanel, calls closeCall only when closing and then
  * destroys the panel.
@@ -16,13 +17,29 @@
     public Callback payOnCall;
     public GameObject middlePannel;
     public GameObject bgObj;
-    private string targetText;
-    private string collectText;
+    /// <summary>
+    /// Largest number of still missing items for which a target gets a prompt row.
+    /// </summary>
+    private const int PromptMaxMissing = 2;
+    /// <summary>
+    /// One prompt row: the target's icon, how many of it are collected and the "/total" text.
+    /// </summary>
+    private class PromptRow
+    {
+        public Sprite sprite;
+        public string collectText;
+        public string targetText;
+    }
+    /// <summary>
+    /// Prompt rows in display order: targets one item short come before targets two items short,
+    /// and targets with the same shortfall keep the stage's target order.
+    /// </summary>
+    private List<PromptRow> promptRows = new List<PromptRow>();
     public GameObject prefabCell;
     public UITableView tableview;
     public List<UITaskProgress> cellData;
     /// <summary>
-    /// Slot 0 is true when a prompt row is put before the task rows; slot 1 holds the
+    /// Slot 0 is true when at least one prompt row is put before the task rows; slot 1 holds the
     /// bHaveActiveLose result.
     /// </summary>
     bool[] haveItem=new bool[2];
@@ -32,7 +49,6 @@
     private int gameState = 0;
     int count;
     int gameLevel;
-    private Sprite m_taskSprite;
     protected void Awake()
     {
         base.Awake();
@@ -45,29 +61,8 @@
         haveItem[1] = UIUserDatasMgr.GetInstance().bHaveActiveLose();
         cellData = UITasksMgr.GetInstance().GetTaskProgressInGame();
         gameLevel = UIUserDatasMgr.GetCurrentStageLevel();
-        List<Sprite> taskPics = GetStageData.GetTaskPics(gameLevel, false);
-        List<int> taskNum = GetStageData.GetTaskNeedNums(gameLevel, false);
-        int[] nums = BridgeMgr.Instance.GameBridgeImp.GetCollectedNums();
-        int index = 0;
-        // nums is indexed with the same i as taskNum, so it must hold at least as many entries as
-        // the stage has targets.
-        for (int i = 0; i < taskNum.Count; i++)
-        {
-            // A target is prompted only when one or two items are still missing. Needing 10 with 8
-            // collected gives 2 and is prompted; with 7 collected (3 left) or 10 collected (0
-            // left) it is not. The break keeps only the first such target.
-            bool bNeedPrompt = taskNum[i] - nums[i] <= 2 && taskNum[i] - nums[i] > 0;
-            if (bNeedPrompt)
-            {
-                m_taskSprite = taskPics[ i];
-                collectText = nums[i].ToString();
-                targetText = "/" + taskNum[i].ToString();
-                haveItem[0] = true;
-                index = 1;
-                break;
-            }
-        }
-        count = cellData.Count + index;
+        haveItem[0] = BuildPromptRows(gameLevel);
+        count = cellData.Count + promptRows.Count;
         
         Vector3 pos = tableview.transform.localPosition;
         // One row moves the table down 130 units and two rows move it down 70, both with scrolling
@@ -87,6 +82,39 @@
         string skinName = UIUserDatasMgr.GetCurrentPetHeadSkin();
         animal_Skeleton.GetComponent<Spine.Unity.SkeletonGraphic>().initialSkinName = skinName;
         animal_Skeleton.GetComponent<Spine.Unity.SkeletonGraphic>().Initialize(true);
+    }
+
+    /// <summary>
+    /// Fills promptRows with every stage target that still misses between one and
+    /// PromptMaxMissing items and returns whether any was found.
+    /// </summary>
+    private bool BuildPromptRows(int level)
+    {
+        promptRows.Clear();
+        List<Sprite> taskPics = GetStageData.GetTaskPics(level, false);
+        List<int> taskNum = GetStageData.GetTaskNeedNums(level, false);
+        int[] nums = BridgeMgr.Instance.GameBridgeImp.GetCollectedNums();
+        // nums is indexed with the same i as taskNum, so it must hold at least as many entries as
+        // the stage has targets.
+        // A target is prompted only when one or two items are still missing. Needing 10 with 8
+        // collected gives 2 and is prompted; with 7 collected (3 left) or 10 collected (0 left) it
+        // is not. The outer loop puts every target missing one item before those missing two.
+        for (int missing = 1; missing <= PromptMaxMissing; missing++)
+        {
+            for (int i = 0; i < taskNum.Count; i++)
+            {
+                if (taskNum[i] - nums[i] != missing)
+                {
+                    continue;
+                }
+                PromptRow row = new PromptRow();
+                row.sprite = taskPics[i];
+                row.collectText = nums[i].ToString();
+                row.targetText = "/" + taskNum[i].ToString();
+                promptRows.Add(row);
+            }
+        }
+        return promptRows.Count > 0;
     }
 
     protected void OnEnable()
@@ -185,25 +213,28 @@
 
             cell = obj.GetComponent<ExitConfirmCell>();
         }
-        // With a prompt row, index 0 is the prompt and index n shows cellData[n - 1]; without one,
-        // index n shows cellData[n].
-        if(index==0&& haveItem[0])
-        {
-            cell.rewardIcon.transform.GetComponent<UnityEngine.UI.Image>().sprite = m_taskSprite;
-            cell.rewardIcon.transform.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-            cell.collectText.text = collectText;
-            cell.totalText.text = targetText;
-            // Cells are reused, so the tip text is cleared in case it holds a task row's text.
-            cell.tipText.text = string.Empty;
-        }
-        else if (haveItem[0])
-        {
-            cell.SetTaskData(cellData[index - 1]);
+        // Indexes below promptRows.Count are prompt rows; index n at or past it shows
+        // cellData[n - promptRows.Count], so without prompt rows index n shows cellData[n].
+        int promptCount = promptRows.Count;
+        if (index < promptCount)
+        {
+            FillPromptCell(cell, promptRows[index]);
         }
         else
         {
-            cell.SetTaskData(cellData[index]);
+            cell.SetTaskData(cellData[index - promptCount]);
         }
         return cell;
     }
+
+    private void FillPromptCell(ExitConfirmCell cell, PromptRow row)
+    {
+        UnityEngine.UI.Image icon = cell.rewardIcon.transform.GetComponent<UnityEngine.UI.Image>();
+        icon.sprite = row.sprite;
+        icon.SetNativeSize();
+        cell.collectText.text = row.collectText;
+        cell.totalText.text = row.targetText;
+        // Cells are reused, so the tip text is cleared in case it holds a task row's text.
+        cell.tipText.text = string.Empty;
+    }
 }
